A stacker node has a processing capacity, but nothing on the node relates that number to what it is holding. Code that moves items into a stacker has to keep its own count and compare it by hand. The node should know which items it holds, by ID, accept another only while there is room, release items, be emptied, and report how many it holds and how much room is left. Copies should start empty with the source's capacity, which the copy step does not hand over today. Existing loading and sizing must stay as they are.

ProcessingCapa is a plain stored number at the moment. The getter returns the field, the setter overwrites it, and the loader fills it from the _processingCapa column with 2 as the fallback. Nothing beside it says how much of that capacity is in use, so the value describes a limit without the node being able to apply it. Anyone who wants the limit respected has to hold a separate tally for each stacker and do the comparison themselves, and two such places can easily disagree.

The stacker is the natural owner of that tally, because it already owns the limit. I want four things from it: take an item if there is room, let an item go, forget everything, and answer questions about the current state. The state is purely run-time. It has no place in the Stacker table, so the loader keeps reading the same columns with the same defaults, and a loaded stacker simply begins with nothing in it.

The simplest form would be a counter that goes up and down. I prefer a set of item IDs. With a counter, a move that is reported twice for the same item uses two places, and a release for something that was never there frees a place that is still occupied. A set makes both harmless: stacking an ID that is already held succeeds without using more room, and releasing an unknown ID returns false and changes nothing. IDs are uint for nodes already, so uint is the obvious key, and HashSet comes from the collections namespace the Dictionary parameters rely on.

Refusal should be an ordinary result and not an exception. A full stacker is a normal situation in an animation, and the caller will probably want to wait or choose another node. So the stacking call returns a bool, and the order of its checks matters: first whether the item is already held, then whether room remains. Done the other way round, a full stacker would answer false for an item it is in fact holding.

Take a stacker loaded from a row with no _processingCapa, which gives it a capacity of 2. Today it can only report 2, whatever has been moved there. With the tracking in place, stacking items 10 and 11 succeeds and leaves 0 room, stacking 12 returns false, and stacking 10 again returns true with the count still at 2. Releasing 10 brings the room back to 1, and 12 is then accepted.

The setter stays unrestricted, which means the capacity can be lowered while items are held. I do not want to evict anything silently, since the node cannot know which item should leave. The count may therefore exceed the capacity for a while. Both numbers are unsigned, so a direct subtraction with 3 held and a capacity of 2 would wrap to 4294967295 and make the stacker look almost endlessly empty. The remaining room has to compare first and give 0 in that case. New items are then refused until enough have been released.

A capacity of 0 also gains a meaning. Neither the setter nor the loader rejects it today, and I see no reason to begin now, because that would change what existing data loads as. It follows from the comparison that such a stacker never has room. That deserves a short remark where the loader reads the value, since 0 could otherwise be taken to mean unlimited.

Copying needs attention because the capacity now decides behaviour. The copy step sets Size on the new node before calling the base copy, and its own comment says ProcessingCapa is not set there. Unless the base copy happens to handle it, a stacker with a capacity of 5 yields a copy with whatever a fresh instance starts with, and that copy would refuse items its source accepts. I set the capacity next to Size. If the base already deals with it, assigning it earlier does no harm. The contents must not travel along, as the same item cannot sit in two stackers. The target may also be an instance handed in by the caller, so I empty it explicitly instead of assuming it is new.

Existing callers are not disturbed. The designer creates a stacker with the parameterless constructor and sets Size to 1500, and the drawing code scales its mesh from Size divided by 100; neither depends on anything that changes. The one difference a current caller can notice is the capacity of a copied node, which is intended. The two new read-only properties are marked as not browsable, because they are momentary state and would only be noise among the design settings in a property grid.

Tests should pin down the refusal at the limit, the repeated stacking of a held item when the stacker is full, the release of an unknown ID, and the zero room after the capacity drops below the count. A capacity of 0 should refuse the first item. For copying, a source with capacity 5 and two items held should give a node with capacity 5 and none held, while the source keeps its two. That last case should run both with and without a supplied target, and it probably needs a small node dictionary to satisfy the base copy.

@@ -1,7 +1,8 @@
 /*
  * Defines a stacker node with a scaled size and a processing capacity. LoadXml creates one per row
  * of the "Stacker" table, offsets its ID and registers it in the shared dictionary. Copy carries
- * the size over to a new or supplied instance before the base copy.
+ * the size and the capacity over to a new or supplied instance, which starts empty, before the
+ * base copy. At run time the node tracks the IDs of the items it holds against its capacity.
  */
 using DevExpress.XtraEditors;
 using Jalvatia.Animation;
@@ -21,6 +22,10 @@
     {
         private double _size;
 
+        // IDs of the items held right now. This is run-time state only: LoadXml does not read it
+        // and Copy does not carry it over.
+        private readonly HashSet<uint> _stackedIDs = new HashSet<uint>();
+
         [Category("0. Obj Info")]
         [DisplayName("1.Scale | ( millimeter )")]
         [Description("크기")]
@@ -36,6 +41,20 @@
             set { _processingCapa = value; }
         }
 
+        [Browsable(false)]
+        public uint StackedCount
+        {
+            get { return (uint)_stackedIDs.Count; }
+        }
+
+        // Lowering ProcessingCapa keeps the items already held, so the count can exceed the
+        // capacity. The room left is 0 then; a plain uint subtraction would wrap around.
+        [Browsable(false)]
+        public uint RemainingCapa
+        {
+            get { return StackedCount >= _processingCapa ? 0 : _processingCapa - StackedCount; }
+        }
+
         public RefStacker()
         {
             ParentID = -1;
@@ -43,6 +62,37 @@
         public RefStacker(uint id, string name) : base(id, name)
         {
             ParentID = -1;
+        }
+
+        // Returns false when there is no room left. An item that is already held takes no further
+        // room, so stacking it again succeeds even when the stacker is full.
+        public bool TryStack(uint itemID)
+        {
+            if (_stackedIDs.Contains(itemID))
+            {
+                return true;
+            }
+            if (RemainingCapa == 0)
+            {
+                return false;
+            }
+            return _stackedIDs.Add(itemID);
+        }
+
+        // Returns false when the item was not held.
+        public bool Unstack(uint itemID)
+        {
+            return _stackedIDs.Remove(itemID);
+        }
+
+        public bool IsStacked(uint itemID)
+        {
+            return _stackedIDs.Contains(itemID);
+        }
+
+        public void ClearStacked()
+        {
+            _stackedIDs.Clear();
         }
 
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
@@ -64,6 +114,8 @@
                     stacker.Size = TryGetDouble(row, "_size", 1500);
                     stacker.Node_Layer = layerNo;
                     stacker.Position = TryGetPosition(row, "Position", "0,0,0");
+                    // A capacity of 0 is accepted and means the stacker never has room, not that
+                    // it is unlimited.
                     stacker.ProcessingCapa = TryGetUInt(row, "_processingCapa", 2);
                     NodeReferenceByID.Add(stacker.ID, stacker);
                 }
@@ -87,8 +139,12 @@
             }
             RefStacker newnode = (RefStacker)obj as RefStacker;
             // Size is copied through the property, so the scaled field ends up equal to the
-            // original's. ProcessingCapa is not set here.
+            // original's.
             newnode.Size = Size;
+            newnode.ProcessingCapa = ProcessingCapa;
+            // The held items stay with the original. A supplied instance may hold some of its own,
+            // so it is emptied as well.
+            newnode.ClearStacked();
             base.Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName, newnode);
 
             return newnode;
